Camera switching offers only a blind toggle. A call screen cannot ask for the front or back camera specifically, and cannot find out beforehand whether the device has a camera on the other side; on a one-camera device the toggle simply throws. Callers should be able to request a particular side and check that it is available, while the existing toggle behaves as it does today.

SwitchCamera takes no argument. It asks GetCameraSource which side is active, picks the id map of the path in use, and looks up the opposite side in it. A caller that wants the back camera has to read the current side, compare it and then decide whether to toggle. The lookup is a plain dictionary index, so a device with only a front camera ends in a KeyNotFoundException, and nothing here lets a screen learn that in time to hide its switch button.

I want an overload of SwitchCamera that takes a Source, plus a CanSwitchTo query. The toggle then only works out the opposite side and hands it to the overload, which keeps a single route to the capturers. I considered making the toggle silently ignore a missing side, but that changes what callers get today and still gives a screen nothing to base its button on. So the index lookup stays, and asking for an absent side throws just as the toggle does; the query is the way to avoid it. Both need the same map choice, so that moves into a small private helper.

Take a device where both sides are mapped and the front camera is active. Today the toggle looks up Source.BackCamera and switches to that id; afterwards it passes Source.BackCamera to the overload, which finds the same id. Asking explicitly for Source.FrontCamera in that state returns without touching the capturer. On a device with only a front camera, CanSwitchTo gives true for Source.FrontCamera and false for Source.BackCamera, while the toggle still throws.

The case without a capturer needs care. usingCamera1 is then false whichever path was taken, so the map it selects says nothing reliable about the device. For that reason CanSwitchTo checks activeCapturer first and answers false for both sides, which agrees with the switch calls doing nothing. The overload needs its own null check too, because callers can reach it directly and GetCameraSource would otherwise dereference a missing camera2Capturer. An existing test calls the toggle without arguments and then expects ActiveCapturer to be null; the early return it relies on remains. The toggle now reads the current side twice, which is harmless: if the side changed in between to the one wanted, there is nothing left to do.

Tests should pin down that, with no capturer, CanSwitchTo is false for each side and the new overload returns quietly. On hardware with two cameras, I would check that requesting the active side leaves the camera id alone and that requesting the other one changes it. Whether CameraId already reports the new camera while a switch is still under way depends on the Twilio capturers and still has to be checked; the toggle already rests on that same value.

@@ -89,11 +89,19 @@
             if (activeCapturer == null) {
                 return;
             }
-            Source cameraSource = GetCameraSource();
-            Dictionary<Source, string> idMap = usingCamera1() ? camera1IdMap : camera2IdMap;
-            // If the front camera is active, the id looked up is the back camera's, and the
-            // reverse.
-            string newCameraId = cameraSource == Source.FrontCamera ? idMap[Source.BackCamera] : idMap[Source.FrontCamera];
+            SwitchCamera(GetCameraSource() == Source.FrontCamera ? Source.BackCamera : Source.FrontCamera);
+        }
+
+        /// <summary>
+        /// Switches to the camera facing the given side. Does nothing when that side is already
+        /// active or there is no capturer. The side must exist in the active map, or the lookup
+        /// throws; CanSwitchTo tells this beforehand.
+        /// </summary>
+        public void SwitchCamera(Source cameraSource) {
+            if (activeCapturer == null || GetCameraSource() == cameraSource) {
+                return;
+            }
+            string newCameraId = GetActiveIdMap()[cameraSource];
 
             if (usingCamera1()) {
                 camera1Capturer.SwitchCamera(newCameraId);
@@ -119,6 +127,21 @@
                 return camera1SourceMap[camera1Capturer.CameraId];
             }
             return camera2SourceMap[camera2Capturer.CameraId];
+        }
+
+        /// <summary>
+        /// Tells whether the given side can be requested from SwitchCamera; the side already active
+        /// counts as well. Without a capturer the answer is false for both sides.
+        /// </summary>
+        public bool CanSwitchTo(Source cameraSource) {
+            return activeCapturer != null && GetActiveIdMap().ContainsKey(cameraSource);
+        }
+
+        /// <summary>
+        /// The side-to-id map of the path in use; only meaningful while there is a capturer.
+        /// </summary>
+        private Dictionary<Source, string> GetActiveIdMap() {
+            return usingCamera1() ? camera1IdMap : camera2IdMap;
         }
 
         /// <summary>
